New pieces are placed by a running count of every piece ever added. Deleting a piece, or dragging it away, never frees its slot, so the layout drifts past empty space. Once 36 pieces have been added, new pieces land on top of whatever sits in the first cells, even when most of the view is empty. A new piece should go into the first slot of the six-by-six layout that nothing in the diagram overlaps. Only when every slot is taken should it fall back to today's wrap-around placement.

Today AddPiece builds the node, adds its ports, then sets n.Location from the field added. The column is added % 6 and the row is added / 6 % 6. Each step is 125 units, starting at 25, plus half the icon's width or height. The field comment says plainly that added counts every piece ever added and is never decremented. The AddPiece comment notes that at added = 36 the placement wraps back to the first cell. Placement therefore knows nothing about what is actually in the document.

That shows up in two ordinary sequences. Add three pieces, delete the middle one, then add a fourth. The fourth goes to added = 3, which is column 3, row 0, with its icon corner at x = 25 + 375 = 400. The hole at column 1 stays empty. Fill the layout, delete almost everything, and keep adding. From the 37th piece on, each one is dropped onto cell 0, 1, 2 and so on. Any piece the user left there is covered, even though the rest of the grid is free.

The fix is to ask the document. For each of the 36 cells, in reading order, I place the new node where it would go. If its bounds intersect nothing already in goView1.Document, I take that cell. The node is not in the document yet, so it never collides with itself. I use the node's own Bounds after positioning, not a fixed 125-square rectangle. A fixed square would have to guess how far ports stick out of an icon. It could also mark a cell as taken just because a neighbour's left or top port pokes into the 25-unit gap. Testing the real footprint of the piece being placed avoids both problems. It also means a small corner piece can fit where a Horizontal piece would not.

RectangleF.IntersectsWith treats touching edges as not intersecting, because the comparisons are strict. Pieces sitting exactly edge to edge therefore do not block each other. With 125 spacing and icons no wider than 100, neighbouring cells never touch anyway. A piece the user dragged halfway across two cells blocks both, and that is the behaviour I want.

When all 36 cells are taken, I fall back to added % 36. This picks exactly the cell the current code picks, because (added % 36) / 6 equals added / 6 % 6 and (added % 36) % 6 equals added % 6. So added keeps its role and keeps incrementing in the same place. It now decides placement only in the crowded case, and its field comment has to say so instead of claiming it always sets where the next piece goes.

The position arithmetic is needed both by the search and by the fallback, so it moves into one small static helper, PlaceInCell. The offset, spacing and half-icon centring live in one place and cannot drift apart. FindFreeCell loops the cells and returns -1 when none is free. That leaves the node parked in the last cell it tried, which is harmless because the fallback re-places it. A separate IsFree walks the document once per candidate. That costs 36 cells times the number of top-level objects, which is trivial for a hand-built pipe diagram.

Another option the code invites is to decrement added whenever a piece is deleted. That does not work. Deletions come from the view's own commands, not from this form. Dragging a piece out of its cell frees space without any deletion at all. Undo can also bring pieces back. Only looking at what is actually in the document stays correct in all of those cases.

Iterating goView1.Document with foreach over GoObject mirrors how RotateSelection already walks goView1.Selection. Any top-level object counts as an obstacle, which is right because anything in the way would be covered. Placement still happens before Document.Add and Selection.Select, so the undo behaviour of adding a piece is unchanged. The existing transaction in RotateSelection is untouched.

On a fresh document the new rule gives exactly today's sequence. The first piece finds cell 0 empty. The second finds cell 0 occupied by the first and takes cell 1, and so on. Each piece sits inside its own cell, so the search always stops at index added. Users who never delete or move anything see no difference.

For the delete example, under the new rule the fourth piece checks cell 0 (taken) and cell 1. Cell 1 is now free, so the piece lands with its icon corner at x = 25 + 125 = 150, y = 25, and its Location is 150 plus half the icon's width. For the full-grid case, with all 36 cells occupied, FindFreeCell returns -1. With added = 36 the fallback gives cell 0, the same overlapping spot as today. That is the only case where overlap is still possible.

Comments elsewhere have to follow. The class header should say new pieces go to the first free cell. The AddPiece summary's "in rows of six" becomes the first-free-cell rule. The InitializeComponent summary ties the 25-unit grid to the offset and spacing "in AddPiece", and those now live in PlaceInCell. No public signature changes. AddPiece still takes the kind index and returns the selected node. DragAll, which the dragging tool reads once per drag, is not touched.

A test should pin down four things. Sequential adds on an empty view land in cells 0, 1, 2 in order. Deleting the piece in cell 1 and adding again refills cell 1. A piece dragged into cell 0 before the first add pushes that add to cell 1. With 36 occupied cells, the next add uses added % 36.

@@ -1,7 +1,9 @@
 /*
  * Builds a window with a toolbar of pipe-piece buttons above a diagram view that snaps to a
  * 25-unit grid and uses StickyDraggingTool. Each piece button passes its index to AddPiece, which
- * takes the icon from builders and the port layout from ends at that same index. RotateSelection
+ * takes the icon from builders and the port layout from ends at that same index, and puts the
+ * new piece in the first cell of a six-by-six layout that nothing in the document overlaps.
+ * RotateSelection
  * turns every selected StickyNode inside one transaction. The static DragAll flag is the only
  * state shared with the dragging tool, and every button hands keyboard focus back to the view
  * after its action.
@@ -49,8 +51,9 @@
         private FlowLayoutPanel toolPanel;
         private CheckBox dragAllBox;
         /// <summary>
-        /// Counts every piece ever added and is never decremented, so it sets where the next piece
-        /// goes rather than how many pieces are on screen.
+        /// Counts every piece ever added and is never decremented. It only sets where the next
+        /// piece goes when every cell of the layout is taken, and says nothing about how many
+        /// pieces are on screen.
         /// </summary>
         private int added = 0;
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Adds the piece PipeBuilder makes at the given index, with a StickyPort at each open
-        /// end, in rows of six with its icon's corner on the grid, and selects it.
+        /// end, in the first free cell of six rows of six with its icon's corner on the grid, and
+        /// selects it.
         /// </summary>
         public StickyNode AddPiece(int kind)
         {
@@ -81,14 +85,56 @@
             float[] e = ends[kind];
             for (int i = 0; i < e.Length; i += 3)
                 n.AddPort(i / 3, new SizeF(e[i], e[i + 1]), (int)e[i + 2]);
-            // Six columns and six rows, 125 units apart and starting at 25. For added = 7 the
-            // column is 7 % 6 = 1 and the row is 7 / 6 % 6 = 1, giving 150 plus half the icon's
-            // width or height. At added = 36 the placement wraps back to the first cell.
-            n.Location = new PointF(25 + 125 * (added % 6) + n.Icon.Width / 2, 25 + 125 * (added / 6 % 6) + n.Icon.Height / 2);
+            // The first cell, counting along each row, where the new piece would overlap nothing
+            // already in the document is taken, so cells freed by deleting or dragging pieces away
+            // are filled again. When all 36 are taken, the count of pieces added picks the cell:
+            // for added = 36 that wraps back to the first cell.
+            int cell = FindFreeCell(n);
+            if (cell < 0)
+                cell = added % 36;
+            PlaceInCell(n, cell);
             added++;
             goView1.Document.Add(n);
             goView1.Selection.Select(n);
             return n;
+        }
+
+        /// <summary>
+        /// Six columns and six rows, 125 units apart and starting at 25. For cell 7 the column is
+        /// 7 % 6 = 1 and the row is 7 / 6 = 1, giving 150 plus half the icon's width or height.
+        /// </summary>
+        private static void PlaceInCell(StickyNode n, int cell)
+        {
+            n.Location = new PointF(25 + 125 * (cell % 6) + n.Icon.Width / 2, 25 + 125 * (cell / 6) + n.Icon.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the first of the 36 cells where the node, placed there, overlaps nothing in the
+        /// document, or -1 when none is free. The node is left in the last cell tried.
+        /// </summary>
+        private int FindFreeCell(StickyNode n)
+        {
+            for (int cell = 0; cell < 36; cell++)
+            {
+                PlaceInCell(n, cell);
+                if (IsFree(n.Bounds))
+                    return cell;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when no object in the document overlaps the given area. Touching edges do not
+        /// count as overlapping.
+        /// </summary>
+        private bool IsFree(RectangleF area)
+        {
+            foreach (GoObject o in goView1.Document)
+            {
+                if (o.Bounds.IntersectsWith(area))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,7 +177,7 @@
         /// <summary>
         /// Copying i into kind gives each button delegate its own index. Without it, all of them
         /// would share the loop variable. The 25-unit cell size matches the 25 offset and 125
-        /// spacing in AddPiece.
+        /// spacing in PlaceInCell.
         /// </summary>
         private void InitializeComponent()
         {
